Moving through quick-search results from the keyboard can leave a page unaware that its selection has changed. When the bound list updates the selected item in response to the move, the page's selection hook is either not told at all or is told the wrong previous item, so whatever a page derives from the selection can go stale. Each move to a different item should notify the page exactly once, with the item selected before the move and the item it ended on. A move interrupted by an exception must not silence later selection changes.

Navigate makes its move in three writes. It raises _ignoreSelection, empties SelectedItems and adds the next item to it, lowers the flag, and then assigns SelectedItem. The setter's callback calls OnSelectedItemChanged only while the flag is down, so the design relies on that last assignment being the one that reports the move. The comment above it says as much: the hook is meant to run once for the final item.

That holds only if nobody else writes SelectedItem while the flag is up. SelectedItems is an ObservableCollection, so its listeners hear about Clear and Add synchronously, and a list control that binds both properties probably answers by pushing its own selected item back straight away. Those writes land inside the guarded stretch, where the callback discards them. By the time the flag is lowered, SelectedItem already holds the target and the closing assignment has nothing left to change.

Take a selection on A, a move to B, and a list that writes back. Under the present lines, Clear makes the list set SelectedItem to null, and the callback for A to null is swallowed. Add makes it set SelectedItem to B, and the callback for null to B is swallowed too. The final assignment then writes B over B. SetValue probably skips its callback for an equal value, in which case the hook never runs. Even if it did call back, the old value would be B and not A, so the report is wrong either way.

With no list attached, the same move works today: SelectedItem is still A when the flag drops, and the assignment reports A to B. That makes the fault easy to miss, because a page exercised by itself looks correct and only a page wired to a live list goes wrong. LibrarySearchPageVM and MultiTracksSearchPageVM both override OnSelectedItemChanged, so real pages depend on this call.

The cause is that the setter is asked to judge whether the selection moved, and it can only compare against the value it holds at that instant. The only code that knows where the move began is the code that starts it. So I want the move to remember the starting item before it touches the collection, keep every intermediate write quiet, and make the report itself when the writes are over. I put that in a private MoveSelection method, which leaves Navigate with the choice of target and the null check.

The most tempting smaller fix is to assign SelectedItem before rewriting SelectedItems. The hook would then run with the right pair, but while SelectedItems still held the previous selection, and a later write-back could still pass through null unreported. Dropping the flag altogether is no better: with a list that writes back, the page would see A to null and then null to B, two notifications for one key press with an empty selection in between. Neither gives one truthful report.

Under the new lines, the same write-back example goes like this. The previous item is read as A, the list's writes of null and B are both ignored, and the assignment of B changes nothing. The flag then comes down, the current item is read as B, A and B differ, and OnSelectedItemChanged receives A and B once. With no list, the assignment itself moves A to B quietly and the same comparison produces the same single call, so both situations now follow one path.

I compare against SelectedItem as it stands after the move, not against the requested target. If a list refuses the item or replaces it while handling the change, the hook should hear where the selection actually ended. If the item ends up equal to the one it started from, for instance when the target is the already selected A, there is no call. That matches the present outcome as long as SetValue ignores equal values, and it avoids making a page refresh for a move that went nowhere.

The flag has a second weakness. It is lowered by a plain statement after Clear and Add, so an exception from either leaves it raised. ObservableCollection can throw when it is changed from inside its own change notification with several listeners attached, and any handler may throw for reasons of its own. After that, ordinary clicks would update SelectedItem without reaching the hook until some later move completed. Lowering the flag in a finally block closes this, and the exception still travels to the caller as before. An interrupted move makes no report, since it never finished.

One timing detail shifts. The report for a keyboard move now comes after the SelectedItem assignment has returned, instead of from within the setter's callback. The collection has been rewritten by then, as it has today, so an override that reads SelectedItems during the hook still finds the new selection. The flag is already down when the hook runs, which means an override that selects something else in response is still reported normally. Direct assignments to SelectedItem, such as a mouse click coming through a binding, keep their current route.

Several comments need to follow the behaviour. The notes on the flag and on the setter name Navigate as the place that does the rewriting, and the one beside the old assignment explains an ordering that goes away. I also want the contract written down on the hook, because page authors override it, and a remark on SelectedItems saying that a bound list may answer at once, since that is the fact the old ordering overlooked.

A test should imitate the list: subscribe to SelectedItems.CollectionChanged, set SelectedItem to the collection's first item or null, move from A to B, and expect exactly one hook call carrying A and B. The same move without the subscriber should give the same result. A third case should have the subscriber throw during a move, then detach it, assign SelectedItem directly and check that the hook is called. A move that ends on the item it started from should produce no call.

@@ -3,8 +3,9 @@
  * with subclasses adding results and actions through abstract and virtual hooks. Setting
  * SearchText calls the subclass's search, setting SelectedItem calls its selection hook, and
  * setting Context calls ContextUpdated. Navigate moves a single selection through the current
- * view. The CloseSearch and SelectAllText events, along with the analytics helpers, are raised
- * from subclasses or from the open and drag paths.
+ * view and reports the whole move to the selection hook once. The CloseSearch and SelectAllText
+ * events, along with the analytics helpers, are raised from subclasses or from the open and drag
+ * paths.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -28,8 +29,9 @@
         private string _searchText;
         private object _selectedItem;
         /// <summary>
-        /// Set only inside Navigate, to keep selection changes made during the move away from
-        /// OnSelectedItemChanged.
+        /// Set only while MoveSelection rewrites the selection. The writes made meanwhile, its own
+        /// and those a bound list sends back, are steps of one move and do not reach
+        /// OnSelectedItemChanged one by one.
         /// </summary>
         private bool _ignoreSelection;
 
@@ -61,8 +63,9 @@
         public object SelectedItem
         {
             get => _selectedItem;
-            // The callback receives the old and new values. It is skipped while Navigate is
-            // rewriting SelectedItems.
+            // The callback receives the old and new values. The hook is skipped while
+            // MoveSelection is rewriting the selection, because MoveSelection calls it itself
+            // once the move is done.
             set => SetValue(nameof(SelectedItem), ref _selectedItem, value, (o, n) =>
             {
                 if (!_ignoreSelection)
@@ -71,6 +74,10 @@
                 }
             });
         }
+        /// <summary>
+        /// A bound list may answer a change here by writing SelectedItem straight away, so
+        /// Navigate rewrites it through MoveSelection.
+        /// </summary>
         public ObservableCollection<object> SelectedItems { get; } = new ObservableCollection<object>();
         public string SearchText
         {
@@ -101,6 +108,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the selected item has changed. A move made by Navigate counts as one change:
+        /// oldItem is the item selected before the move and newItem the one it ended on, and
+        /// SelectedItems has already been rewritten.
+        /// </summary>
         protected virtual void OnSelectedItemChanged(object oldItem, object newItem)
         {
         }
@@ -122,13 +134,40 @@
             // A null result leaves the selection unchanged.
             if (next != null)
             {
-                _ignoreSelection = true;
+                MoveSelection(next);
+            }
+        }
+
+        /// <summary>
+        /// Makes item the only selected one and reports the move to OnSelectedItemChanged once,
+        /// starting from the item that was selected before it.
+        /// </summary>
+        private void MoveSelection(object item)
+        {
+            // Read before SelectedItems is touched: a bound list may reset SelectedItem as soon
+            // as the collection is emptied.
+            var previous = SelectedItem;
+
+            _ignoreSelection = true;
+            try
+            {
                 SelectedItems.Clear();
-                SelectedItems.Add(next);
+                SelectedItems.Add(item);
+                // Changes nothing if a bound list has already written the item back.
+                SelectedItem = item;
+            }
+            finally
+            {
+                // A handler that throws must not leave later selections unreported.
                 _ignoreSelection = false;
-                // The flag is reset before this assignment, so the selection hook runs once for
-                // the final item.
-                SelectedItem = next;
+            }
+
+            // The setter only sees the last step, so the comparison is made here against the
+            // item the move started from.
+            var current = SelectedItem;
+            if (!Equals(previous, current))
+            {
+                OnSelectedItemChanged(previous, current);
             }
         }
 
